The query string passed to the web view model is glued onto the page URL with no separator. A caller has to know to start it with '?'. It also has to know whether the resolved URL already carries parameters. If either is wrong, the URL is malformed, and the same happens to the development server redirect.

When the document path cannot be resolved to a local URL, a query string alone is currently used as the page URL, so the inline fallback page is never shown.

Query strings should be accepted with or without a leading '?' and joined correctly. A missing document should still fall back to the inline page.

Today `Load` resolves the document path to a local URL and then does `htmlURLPath + this.QueryString` whenever `QueryString` is non-null. `InitializeBridge` does the same thing against `DevelopmentServerUrl`. The comment beside the `Load` line admits the contract: the value must already start with whatever the URL needs.

That puts the burden on every caller, and there is at least one, the document utility, which builds this model with a `queryString` argument. The caller cannot easily know the right separator. It cannot see the URL that `FileUtil.GetLocalURLFromPathAsync` will produce, and it does not know whether that URL already has a query part.

There is also a real gap in the fallback path. The check `string.IsNullOrEmpty(htmlURLPath)` runs after the query string is appended. In C#, concatenating null with a string yields the string. So when no local URL resolves and `QueryString` is "?a=1", `htmlURLPath` becomes "?a=1" and is not empty. The method then returns a `UrlWebViewSource` pointing at "?a=1" instead of the inline page that shows the path. The fallback only works when there is no query string.

I want one private helper that both call sites use, so the local page and the development server get identical treatment. It returns the URL untouched when the URL is empty or when `QueryString` is null or empty. That restores the fallback and keeps today's result for callers without a query string.

A value starting with '#' is a fragment. It is appended as is, exactly as today. Otherwise any leading '?' and '&' characters are trimmed, and the separator comes from the URL itself: '&' if it already contains '?', '?' if not. No separator is added when the URL already ends in '?' or '&'. The parameters are inserted before an existing fragment in the URL, because anything after '#' never reaches the page as a query.

I considered simply prefixing '?' when it is missing. That would still produce a second '?' for a URL that already has parameters, and it would not fix the null case. I also considered normalising `QueryString` once in the constructor. That fails because the separator depends on the target URL, which differs between the local page and the development server.

Some examples, using a local URL ending in report.html and the query "mode=edit". Currently the result ends in "report.htmlmode=edit". With the helper it ends in "report.html?mode=edit". For the development server, the present code produces the server URL with "mode=edit" stuck directly after the port number, which is an invalid port. The helper yields the server URL followed by "?mode=edit". Callers that already pass "?mode=edit" get exactly the same URLs as before, since neither base URL contains '?'.

If the local URL were to end in "?v=2" and the query were "?a=1", the present code gives "?v=2?a=1" and the helper gives "?v=2&a=1". For a missing document with query "?a=1", `htmlURLPath` stays null, so the inline HTML page is returned instead of a URL of "?a=1".

Edge cases I want covered: a query of just "?" trims to nothing and leaves the URL unchanged. An empty string behaves as null did before, with nothing appended. The `Load` comment about appending with no separator becomes false and has to be rewritten. `QueryString` deserves a short description of what it accepts.

The redirect still builds the JavaScript the same way and only gets its URL from the helper, so the self-unsubscribing handler is unaffected. Tests should pin down each of these cases:
- a query with and without a leading '?'
- a URL that already has a query
- a URL with a fragment
- a query starting with '#'
- an empty or null URL with a query present, which must reach the HTML fallback
- the development server URL built from "mode=edit"

@@ -21,6 +21,10 @@
         private string _initialPath;
         private JSAPI _jsapi;
 
+        /// <summary>
+        /// Extra URL parameters, with or without a leading '?', added to the local page URL and to
+        /// the development server URL. A value starting with '#' is added as a fragment instead.
+        /// </summary>
         private string QueryString { get; set; }
         public bool IsHTML { get; set; }
         public bool CleanupNeeded { get; private set; }
@@ -85,6 +89,35 @@
         }
 
         /// <summary>
+        /// Joins QueryString onto a URL. A leading '?' or '&' is optional; the separator is chosen
+        /// from the URL itself, '&' if it already has a query and '?' otherwise, and the
+        /// parameters go in front of any fragment. A QueryString starting with '#' is appended as
+        /// is. An empty URL stays empty, so a missing file still falls back to the inline page.
+        /// </summary>
+        private string AppendQueryString(string url)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(this.QueryString))
+            {
+                return url;
+            }
+            if (this.QueryString.StartsWith("#"))
+            {
+                return url + this.QueryString;
+            }
+            string parameters = this.QueryString.TrimStart('?', '&');
+            if (parameters.Length == 0)
+            {
+                return url;
+            }
+            int fragmentIndex = url.IndexOf('#');
+            string fragment = fragmentIndex >= 0 ? url.Substring(fragmentIndex) : string.Empty;
+            string baseUrl = fragmentIndex >= 0 ? url.Substring(0, fragmentIndex) : url;
+            string separator = baseUrl.EndsWith("?") || baseUrl.EndsWith("&") ? string.Empty
+                : (baseUrl.Contains("?") ? "&" : "?");
+            return baseUrl + separator + parameters + fragment;
+        }
+
+        /// <summary>
         /// Looks up the file by the current InitialPath. Nothing happens if cleanup was not
         /// requested or no file is found.
         /// </summary>
@@ -105,9 +138,9 @@
             var loadPath = path ?? this.InitialPath;            
             string htmlFilePath = await DocumentUtil.resolveDocFilePath(loadPath);
             string htmlURLPath = await FileUtil.GetLocalURLFromPathAsync(htmlFilePath);
-            // QueryString is appended with no separator, so it must already start with whatever
-            // the URL needs, such as '?'.
-            htmlURLPath = this.QueryString == null ? htmlURLPath : htmlURLPath + this.QueryString;
+            // QueryString is joined with the separator the URL needs. When no local URL resolves,
+            // nothing is appended and the inline page below is used.
+            htmlURLPath = this.AppendQueryString(htmlURLPath);
             if (string.IsNullOrEmpty(htmlURLPath))
             {
                 // In String.Format the doubled braces are literal CSS braces, and {0} is the only
@@ -156,7 +189,7 @@
                 loadFinished = (object sender, EventArgs e) => {
                     var webview = sender as HybridWebView;
                     webview.LoadFinished -= loadFinished;
-                    var devUrl = this.QueryString == null ? PlatformWebViewModel.DevelopmentServerUrl : PlatformWebViewModel.DevelopmentServerUrl + this.QueryString;
+                    var devUrl = this.AppendQueryString(PlatformWebViewModel.DevelopmentServerUrl);
                     log.Warn("Routing request for DocId " + this.DocId + " to alternate server : " + devUrl);
                     webview.InjectJavaScript("window.location = '" + devUrl + "';");
                 };
